Bookings in a day column ignore their minutes. Within an hour row they stack in the order they are added, so a 09:45 booking can sit above a 09:15 one, and the red time line has already passed a 09:30 booking when it begins.

Show bookings in order of start time, near their minute, without overlap. Keep the row at normal height whenever they fit, sliding them up if necessary. Count the gaps between bookings, and the real size of bookings without a fixed height, when a row grows. The time line should meet each booking's top edge at its start, unless an earlier booking shares that start or the booking starts on the hour.

AddBooking takes a full DateTime, but the only part of it that reaches the layout is the hour, which selects the row. After that the element goes below whatever the row's grid already holds, with a gap of 3. The minute is dropped, so the picture inside a row depends on the order of the calls and not on the schedule.

The time line does use minutes. GetTimeLocation sums the heights of the rows above and then adds the minute's proportional share of the current row. So the same column holds two ideas of where half past nine is, and they disagree for nearly every booking that does not start on the hour.

A single booking shows it. Take an element 20 high at 09:30 in an empty row of 60. Today its top margin is 0, and with the grid's own top margin of 3 it covers 3 to 23 within the row. At 09:30 the line is at 30 in that row, so it is already below a booking that is only just beginning. With the new layout the wanted margin is 30 minus 3, which is 27, the element starts at 30, and the line meets its top edge.

Two bookings show the ordering problem. Add a 20-high element for 09:45 and then another for 09:15. Today the later one gets margin 0 and the earlier one gets 23, so the day reads backwards. I want the 09:15 element first whichever call comes first, and for equal start times I keep the order of the calls, since nothing else distinguishes them.

The row therefore has to remember when each element starts. A parallel list per row would work, but it would have to be cleared on every rebuild and would go stale if anyone took an element out of the grid. The present code already treats panel.Children as the truth, and I prefer to keep that. A private attached property carries the start time on the element itself, and the grid's child order becomes the time order.

Placing each element strictly at its minute and growing the row on overflow is the obvious rule, but it is a poor one. A 30-high booking at 09:30 would reach the end of the row and enlarge it, although it fits in 60 easily. Rows would grow far more often than they do now. So I settle the row height from the stacked contents first, and only then distribute the bookings inside it.

The distribution takes two passes. Going down, each booking takes its minute's share of the row or the first free place under its predecessor, whichever is lower. Going up, each is pulled back just enough to stay above the space kept at the bottom and above the next booking. Because the row height is chosen to hold the full stack plus that space, the second pass always has room. For the 09:15 and 09:45 pair the contents are 43, the row stays at 60, the first pass gives 12 and 42, and the second gives 7 and 30.

The height test itself needs a correction. Today it adds up element heights but leaves out the gaps, even though the gaps are part of each top margin. Two 25-high bookings count as 50, the test 50 + 10 > 60 is false, and the row stays at 60 while the second element ends at 53 before any margins are counted. With the gap included the contents are 53 and the row becomes 73. Two 30-high bookings on the hour keep margins 0 and 33, but their row becomes 83 where it is 80 today. A single booking with a set height gets the same row height as before.

Sliding bookings up would break the agreement with the line if the line stayed purely proportional. In the pair above, the 09:45 booking starts at 33 in the row while a proportional line would be at 45. So the line treats the booking tops as fixed points and moves evenly between them: it is at 10 at 09:15, at 21.5 at 09:30 and at 33 at 09:45, and then runs to the end of the row by the next hour. In a row with no bookings the formula reduces to the present one, and 14:30 still gives 810 if the rows above are not enlarged either.

Two cases need an exception. A booking on the hour starts 3 below the row's edge because of the grid margin, but the line must be at the edge on the hour or it would jump between rows, so such a booking is not used as a fixed point. When several bookings share a start minute, only the first can meet the line, because the others are stacked below it.

The first row is special because hour 0 is clamped into it alongside hour 1. A 00:30 booking and a 01:10 booking share that row, and comparing minutes alone would put them in the wrong order. I therefore sort on the whole time of day. For the line I consider only bookings from the hour being drawn, since otherwise a 00:30 booking would bend the line's path at ten past one. In every other row all the bookings have the same hour and this makes no difference.

Elements without a fixed height deserve care, because Height is then NaN. At present a single one gets through: the margin is 0 and the comparison with NaN is false, so the row stays at 60. The arithmetic I am introducing would carry NaN into the margin, which WPF rejects. Measuring the element at its assigned width and subtracting its margins gives a usable number, so these bookings also stack properly and can enlarge the row. The line calculation must also avoid GetPanel, since that creates a ScrollViewer with a visible bar, and merely drawing the line should not put one into an empty row.

The signature of AddBooking stays as it is, and the week calendar's calls passing a date and an element to each day compile unchanged. The same calendar scrolls by a vertical position it asks Sunday for. That position probably assumes rows of fixed height, so it remains to be checked against enlarged rows, but rows already grow today and I leave that question alone.

A test on an STA thread should add the 09:45 and 09:15 elements in both orders and expect margins 7 and 30 each time, then a lone 20-high 09:30 element and expect 27. It should also pin the 73 row height for two 25-high bookings, the 00:30 and 01:10 order in the first row, and an auto-height element being accepted. The line needs an arranged canvas because it reads ActualHeight, so its checks belong after a layout pass.

@@ -2,9 +2,10 @@
  * Draws one day as a WPF Canvas of 24 stacked hour rows, places booking elements inside those
  * rows, and shows a red current-time line when the day is today. UpdateView rebuilds the canvas
  * from cached per-hour borders and labels. Double-clicking a row raises a selection with that
- * row's time. AddBooking(DateTime, element) puts an element into a row's inner grid, grows the row
- * when its contents overflow, and restacks every row. The time line reads the rendered row
- * heights, so it follows rows that have grown.
+ * row's time. AddBooking(DateTime, element) puts an element into a row's inner grid in order of
+ * start time and near its minute, grows the row when its contents overflow, and restacks every
+ * row. The time line reads the rendered row heights and the booking positions, so it follows rows
+ * that have grown and meets a booking's top edge when that booking starts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,20 @@
         private Border _timeLineborder;
         private const double HourHeight = 60;
         /// <summary>
+        /// Space between two bookings, and between the row's edge and its inner grid.
+        /// </summary>
+        private const double BookingGap = 3;
+        /// <summary>
+        /// Space kept free below the last booking of a row.
+        /// </summary>
+        private const double RowSlack = 10;
+        /// <summary>
+        /// Start time of a booking, kept on the element so that the grid's children remain the only
+        /// record of what a row holds.
+        /// </summary>
+        private static readonly DependencyProperty BookingStartProperty = DependencyProperty.RegisterAttached(
+            "BookingStart", typeof(TimeSpan), typeof(WeekDayCtrlModel), new PropertyMetadata(TimeSpan.Zero));
+        /// <summary>
         /// Border and label for each hour are created once and reused across rebuilds, indexed by
         /// row 0 to 23.
         /// </summary>
@@ -177,6 +192,10 @@
             DispatchService.DoEvents();
         }
 
+        /// <summary>
+        /// Shows the element in the row of the given time. Bookings in a row are ordered by start
+        /// time, and those with the same start keep the order in which they were added.
+        /// </summary>
         public void AddBooking(DateTime date, FrameworkElement element)
         {
             // Uses the same row mapping as the labels. A 09:30 booking goes in row 8, labelled
@@ -188,36 +207,90 @@
             }
             // With the default width of 200 the element is 145 wide.
             element.Width = ActualWidth - 5 - 50;
-            var panel = GetPanel(hour);
-            double top = 0;
-            double height = element.Height;
-
-            // Stacks below the existing elements with a 3-unit gap. Two 30-high bookings put the
-            // second at top 33 with a total height of 60.
-            foreach (FrameworkElement ctrl in panel.Children)
-            {
-                top += ctrl.Height + 3;
-                height += ctrl.Height;
-            }
-
-            element.Margin = new Thickness(3, top, 3, 3);
             element.VerticalAlignment = VerticalAlignment.Top;
             element.HorizontalAlignment = HorizontalAlignment.Left;
-            panel.Children.Add(element);
-
-            // With that total, 60 + 10 > 60, so the row grows to 80.
-            if (height + 10 > HourHeight)
-            {
-                _hourBorders[hour].Height = height + 20;
-            }
-
-            top = 0;
+            element.SetValue(BookingStartProperty, date.TimeOfDay);
+
+            var panel = GetPanel(hour);
+            panel.Children.Insert(FindBookingIndex(panel, date.TimeOfDay), element);
+            _hourBorders[hour].Height = LayoutBookings(panel);
+
+            double top = 0;
             // Restacks all rows from the top so the rows below an enlarged row move down.
             for (int i = 0; i < 24; i++)
             {
                 var border = SetHourLocation(i, top, _hourBorders[i].Height);
                 top += border.Height;
             }
+        }
+
+        private static TimeSpan GetBookingStart(FrameworkElement element)
+            => (TimeSpan)element.GetValue(BookingStartProperty);
+
+        private static int FindBookingIndex(Grid panel, TimeSpan start)
+        {
+            var index = 0;
+
+            // Passes equal start times too, so a new booking goes after those already there.
+            while (index < panel.Children.Count &&
+                   GetBookingStart((FrameworkElement)panel.Children[index]) <= start)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static double GetBookingHeight(FrameworkElement element)
+        {
+            if (!double.IsNaN(element.Height))
+            {
+                return element.Height;
+            }
+
+            // Without a fixed height the element is measured. The desired size includes the margin.
+            element.Measure(new Size(element.Width, double.PositiveInfinity));
+            return Math.Max(element.DesiredSize.Height - element.Margin.Top - element.Margin.Bottom, 0);
+        }
+
+        /// <summary>
+        /// Positions all bookings of a row and returns the height the row needs.
+        /// </summary>
+        private static double LayoutBookings(Grid panel)
+        {
+            var heights = new double[panel.Children.Count];
+            var tops = new double[heights.Length];
+            // There is one gap fewer than there are bookings.
+            var stacked = -BookingGap;
+
+            for (var i = 0; i < heights.Length; i++)
+            {
+                heights[i] = GetBookingHeight((FrameworkElement)panel.Children[i]);
+                stacked += heights[i] + BookingGap;
+            }
+
+            // Two 30-high bookings stack to 63, and 63 + 10 > 60, so the row grows to 83.
+            var rowHeight = stacked + RowSlack > HourHeight ? stacked + 2 * RowSlack : HourHeight;
+
+            // Downwards: each booking goes to its minute, or below the previous one if that is lower.
+            double next = 0;
+            for (var i = 0; i < tops.Length; i++)
+            {
+                var start = GetBookingStart((FrameworkElement)panel.Children[i]);
+                tops[i] = Math.Max(start.Minutes * rowHeight / HourHeight - BookingGap, next);
+                next = tops[i] + heights[i] + BookingGap;
+            }
+
+            // Upwards: late bookings slide up until they fit, pushing earlier ones only if needed.
+            var limit = rowHeight - RowSlack;
+            for (var i = tops.Length - 1; i >= 0; i--)
+            {
+                tops[i] = Math.Min(tops[i], limit - heights[i]);
+                limit = tops[i] - BookingGap;
+                ((FrameworkElement)panel.Children[i]).Margin = new Thickness(3, tops[i], 3, 3);
+            }
+
+            return rowHeight;
         }
 
         private Grid GetPanel(int hour)
@@ -236,7 +309,7 @@
                 scroll = new ScrollViewer {VerticalScrollBarVisibility = ScrollBarVisibility.Visible};
                 scroll.Content = new Grid
                 {
-                    Margin = new Thickness(25, 3, 0, 3),
+                    Margin = new Thickness(25, BookingGap, 0, BookingGap),
                     Background = Brushes.Transparent
                 };
                 _hourBorders[hour].Child = scroll;
@@ -329,10 +402,57 @@
                 result += _hourBorders[i].ActualHeight;
             }
 
-            // Adds the minute's share of the current row. At 14:30 with unenlarged rows the line
-            // sits at 13 × 60 + 30 × 60 / 60 = 810.
-            result += date.Minute * _hourBorders[i].ActualHeight / HourHeight;
+            // Adds the position within the current row. At 14:30 with unenlarged rows and no
+            // bookings in the current one the line sits at 13 × 60 + 30 × 60 / 60 = 810.
+            result += GetRowOffset(i, date.TimeOfDay);
             return result;
+        }
+
+        /// <summary>
+        /// Moves evenly between the tops of the bookings around the given time, or between the
+        /// row's edges where there are none.
+        /// </summary>
+        private double GetRowOffset(int hour, TimeSpan time)
+        {
+            double fromMinute = 0;
+            double fromOffset = 0;
+            double toMinute = 60;
+            double toOffset = _hourBorders[hour].ActualHeight;
+
+            // GetPanel is not used here because it would create a scroll viewer in an empty row.
+            var panel = (_hourBorders[hour].Child as ScrollViewer)?.Content as Grid;
+
+            if (panel != null)
+            {
+                foreach (FrameworkElement booking in panel.Children)
+                {
+                    var start = GetBookingStart(booking);
+
+                    // Row 0 holds hours 0 and 1, and only the hour being drawn counts.
+                    if (start.Hours != time.Hours)
+                    {
+                        continue;
+                    }
+
+                    var offset = booking.Margin.Top + BookingGap;
+
+                    if (start.Minutes > time.Minutes)
+                    {
+                        toMinute = start.Minutes;
+                        toOffset = offset;
+                        break;
+                    }
+
+                    // Of several bookings with the same start only the first one counts.
+                    if (start.Minutes > fromMinute)
+                    {
+                        fromMinute = start.Minutes;
+                        fromOffset = offset;
+                    }
+                }
+            }
+
+            return fromOffset + (time.Minutes - fromMinute) * (toOffset - fromOffset) / (toMinute - fromMinute);
         }
 
         public DateTime SelectedDate { get; private set; }
